The number series lines source repeats facts that have to agree. The widths of the series code, filial, division, creation date and creator are typed as bare numbers in the column declarations, and again in the filter declarations or the query code. The filial and division filters are the same block written twice, with only one copy fully explained. Changing a width or the matching rule means finding every copy, and a missed one would quietly cut values. State each width and the shared filter rule once, with the same schema, query text, parameters and results as today.

The trouble here is agreement by coincidence. The series code is 20 wide in its column declaration, 20 in its filter declaration, 20 in the SqlParameter, and 20 once more in the run of underscores that counts as no filter. Filial and division are each 3 in the column, 3 in the filter declaration and 3 in the SqlParameter. Nothing ties those numbers together except that somebody typed the same digit each time.

The creation date and the creator have the same problem in a less obvious form. Their columns are declared as 23 and 4 characters, and the query receives a bare 23 and 4 as the last two arguments of string.Format, where they become char widths in the select. If one side moved without the other, the database would cut the text before the schema ever saw it, or the schema would promise less than the query delivers. Neither case is a compile error.

The second repetition is the pair of filter blocks. Filial and division both skip a blank value, append a like condition, trim the value, add a percent sign and bind it as a three-character Char. They differ only in column, parameter name and source property. The division block even explains itself by pointing back at the filial one, which suggests that the two are one rule.

I want four private constants for the widths and one private static helper, AddPrefixFilter, for the shared filter. Constants suit this because the numbers are fixed facts about the stored codes and the query, and they can be used in the constructor, in the static helper and as format arguments alike. Both additions are private, so no other class has anything new to depend on or adapt to.

One alternative is to read the widths back from the schema when the command is built, so that the column declaration is the only source. That would need the field type to expose its length in some form, and I would have to check whether it does. It would also make query building depend on looking up columns by name at run time. A constant used by both sides gives the same guarantee with less machinery.

Another alternative is to push all three filters through one helper. I decide against it because the series code follows different rules: it is passed untrimmed, gets no percent sign of its own, and ignores a full width of underscores. A helper covering both behaviours would need switches that only one caller uses. So the series code keeps its own block and only takes its widths from the constant.

Filial and division share one width constant rather than having one each. The helper treats them identically, including the parameter size, so two constants would mean passing a length around for no present benefit. If the two codes ever diverge, the size becomes an argument of the helper, which is a small step from here.

The percent sign deserves care, because the size matters to it. With a filial of " 01 ", the present lines append " and n.fFILIAL like @Filial" and bind "01%", which fits the three characters. The helper appends the same text from its column and parameter names and binds the same "01%". With a filial of "001", the built value is "001%", four characters against a declared size of 3, so the percent sign is cut off and "001" is matched as it stands. That is harmless for a code that already fills the width, and it stays so because the size is still 3. I put this in the helper's comment, since the present comment covers only the shorter case.

For the series code, I know of a test that passes "SO-MAIN%" and expects a LastNmbUsed of "SO-0001". That value is neither blank nor twenty underscores, so today it adds the like condition and binds the text unchanged as a Char of size 20. Under the new lines the comparison string is still twenty underscores and the size is still 20, so the same condition and value go out. A code of exactly twenty underscores still adds no condition.

Order and text need to hold too. The filters are appended in the sequence series code, filial, division, and the two helper calls sit where the two blocks are now, so both the statement and the parameter collection keep their order. The helper puts a column name into SQL text, but it only receives the literals "n.fFILIAL" and "n.fDIVISION" from this method; the caller's value still travels as a parameter. A null, empty or whitespace value returns early, before Trim is reached, exactly as the present conditions arrange it.

Some comments have to follow the numbers. The note above the format call spells out 23 and 4, and the one above the series code filter speaks of twenty underscores; both would become further copies to maintain, so they should describe the relationship instead. The explanation of the style 121 text belongs with the creation date width itself, since that is what justifies the number. The other widths near these declarations, such as 12 for the starting number or 8 for the document type, I leave alone, because as far as I can tell they are not echoed in the query.

A test worth having would build the command with a filial of "01" and a division of " 2 ", then check that both conditions appear in that order and that the values are "01%" and "2%", each with size 3. A second case with both left blank should yield neither condition nor parameter. A third should confirm that twenty underscores add no series code condition while nineteen do, which pins the comparison to the declared width. Reaching the command from a test probably needs a small derived class, since the method that builds it is protected.

@@ -32,6 +32,18 @@
         /// </summary>
         private readonly ILanguageService LanguageService;
 
+        /// <summary>Width of a series code, both as a column and as a filter.</summary>
+        private const int SeriesCodeLength = 20;
+        /// <summary>Width of a filial or division code, both as a column and as a filter.</summary>
+        private const int OrgUnitCodeLength = 3;
+        /// <summary>
+        /// Width of the style 121 text (yyyy-mm-dd hh:mi:ss.mmm) that the query converts
+        /// fCREATIONDATE into.
+        /// </summary>
+        private const int CreationDateLength = 23;
+        /// <summary>Width of the text that the query casts fCREATORSUID to.</summary>
+        private const int CreatorLength = 4;
+
         /// <summary>
         /// Builds the schema for both constructors. Each AddColumn call pairs a DataRow property
         /// with a result-set column name, so query aliases such as StartingDate, IsOpen and
@@ -43,7 +55,7 @@
 
             Schema = new Schema(Name, "Համարային շարքի հաջորդականություններ".ToArmenianANSI(), "Number Series Lines", typeof(DataRow), typeof(Param));
 
-            Schema.AddColumn("NSCode", "fSERIESCODE", "Համարային շարքի կոդ".ToArmenianANSI(), "Numbers series code", new Core.FieldTypes.StringFieldType(20));
+            Schema.AddColumn("NSCode", "fSERIESCODE", "Համարային շարքի կոդ".ToArmenianANSI(), "Numbers series code", new Core.FieldTypes.StringFieldType(SeriesCodeLength));
             Schema.AddColumn("StartingDate", "StartingDate", "Գործադրման սկիզբ".ToArmenianANSI(), "Starting date", new Core.FieldTypes.DateFieldType());
             Schema.AddColumn("StartingNmb", "fSTARTINGNMB", "Սկզբնական համար".ToArmenianANSI(), "Starting Number", new Core.FieldTypes.StringFieldType(12));
             Schema.AddColumn("EndingNmb", "fENDINGNMB", "Վերջնական համար".ToArmenianANSI(), "Ending Number", new Core.FieldTypes.StringFieldType(12));
@@ -55,21 +67,19 @@
             Schema.AddColumn("IsDefault", "IsDefault", "Լռությամբ լրացվող արժեք".ToArmenianANSI(), "Default number series", new Core.FieldTypes.BooleanFieldType());
             Schema.AddColumn("IsDateOrder", "IsDateOrder", "Ստուգել արժեքների ժամանակագրությունը".ToArmenianANSI(), "Check date orders", new Core.FieldTypes.BooleanFieldType());
             Schema.AddColumn("DocType", "fDOCTYPE", "Փաստաթղթի տեսակ".ToArmenianANSI(), "Document type", new Core.FieldTypes.StringFieldType(8));
-            Schema.AddColumn("Filial", "fFILIAL", "Մասնաճյուղ".ToArmenianANSI(), "Filial", new Core.FieldTypes.StringFieldType(3));
-            Schema.AddColumn("Division", "fDIVISION", "Ստորաբաժանում".ToArmenianANSI(), "Division", new Core.FieldTypes.StringFieldType(3));
-            // Held as a 23-character string, the width of the style 121 text (yyyy-mm-dd
-            // hh:mi:ss.mmm) that the query converts fCREATIONDATE into.
-            Schema.AddColumn("CreationDate", "fCREATIONDATE", "Ստեղծման ամսաթիվ".ToArmenianANSI(), "Creation date", new Core.FieldTypes.StringFieldType(23));
-            Schema.AddColumn("Creator", "Creator", "Ստեղծող".ToArmenianANSI(), "Creator", new Core.FieldTypes.StringFieldType(4));
+            Schema.AddColumn("Filial", "fFILIAL", "Մասնաճյուղ".ToArmenianANSI(), "Filial", new Core.FieldTypes.StringFieldType(OrgUnitCodeLength));
+            Schema.AddColumn("Division", "fDIVISION", "Ստորաբաժանում".ToArmenianANSI(), "Division", new Core.FieldTypes.StringFieldType(OrgUnitCodeLength));
+            Schema.AddColumn("CreationDate", "fCREATIONDATE", "Ստեղծման ամսաթիվ".ToArmenianANSI(), "Creation date", new Core.FieldTypes.StringFieldType(CreationDateLength));
+            Schema.AddColumn("Creator", "Creator", "Ստեղծող".ToArmenianANSI(), "Creator", new Core.FieldTypes.StringFieldType(CreatorLength));
             Schema.AddColumn("CreatorName", "fFULLNAME", "Ստեղծողի անուն".ToArmenianANSI(), "Creator name", new Core.FieldTypes.StringFieldType(50), showType: new Core.FieldTypes.StringFieldType(32));
             // Bound to fBASE, the document ISN that the update path filters on.
             Schema.AddColumn("fISN", "fBASE", "Փաստաթղթի ISN".ToArmenianANSI(), "Document ISN", new Core.FieldTypes.NumericPositiveFieldType(10, 0));
 
             // These three parameters are the only filters the query honours; a blank value adds no
             // condition.
-            Schema.AddParam("NSCode", "Համարային շարքի կոդ".ToArmenianANSI(), new Core.FieldTypes.StringFieldType(20));
-            Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new Core.FieldTypes.StringFieldType(3));
-            Schema.AddParam("Division", "Ստորաբաժանում".ToArmenianANSI(), new Core.FieldTypes.StringFieldType(3));
+            Schema.AddParam("NSCode", "Համարային շարքի կոդ".ToArmenianANSI(), new Core.FieldTypes.StringFieldType(SeriesCodeLength));
+            Schema.AddParam("Filial", "Մասնաճյուղ".ToArmenianANSI(), new Core.FieldTypes.StringFieldType(OrgUnitCodeLength));
+            Schema.AddParam("Division", "Ստորաբաժանում".ToArmenianANSI(), new Core.FieldTypes.StringFieldType(OrgUnitCodeLength));
         }
 
         /// <summary>
@@ -99,13 +109,30 @@
         /// </summary>
         public override bool IsUpdatable => true;
 
+        /// <summary>
+        /// Adds a condition that the column starts with the value, or nothing when the value is
+        /// blank. The value is trimmed and suffixed with %, so a filial of 01 becomes 01% and
+        /// matches every filial starting with 01. A value that already fills the width loses the
+        /// % to the parameter size and is matched as it stands.
+        /// </summary>
+        private static void AddPrefixFilter(SqlCommand command, StringBuilder stmt, string column, string parameterName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            stmt.AppendLine($" and {column} like {parameterName}");
+            command.Parameters.Add(parameterName, SqlDbType.Char, OrgUnitCodeLength).Value = value.Trim() + "%";
+        }
+
         protected override async Task<SqlCommand> MakeSQLCommandAsync(DataSourceArgs<Param> args, CancellationToken stoppingToken)
         {
             var command = DBService.Connection.CreateCommand();
 
             // The format fills {0} with the description column for the current language, and {1}
-            // and {2} with the char widths 23 and 4, which match the CreationDate and Creator
-            // field types. The statement ends inside the last join's ON clause, so every filter
+            // and {2} with the char widths that the CreationDate and Creator columns are declared
+            // with. The statement ends inside the last join's ON clause, so every filter
             // below starts with "and". Because the joins are inner joins, this drops rows just as
             // a WHERE clause would.
             StringBuilder stmt = new StringBuilder(string.Format(@"
@@ -121,31 +148,19 @@
                             join NSERIES n on l.fSERIESCODE = n.fCODE
                             join DOCS d on l.fBASE = d.fISN
                             join USERS u on d.fCREATORSUID = u.fSUID",
-                    LanguageService.IsArmenian ? "fDESCRIPTION" : "fEDESCRIPTION", 23, 4));
-
-            // Twenty underscores is a LIKE pattern that matches any 20-character code, so it is
-            // treated like a blank filter. Otherwise the code is passed untrimmed, which lets the
-            // caller supply its own wildcards.
-            if (!string.IsNullOrWhiteSpace(args.Parameters.NSCode) && !args.Parameters.NSCode.Equals(new string('_', 20)))
+                    LanguageService.IsArmenian ? "fDESCRIPTION" : "fEDESCRIPTION", CreationDateLength, CreatorLength));
+
+            // A full width of underscores is a LIKE pattern that matches any code of that width,
+            // so it is treated like a blank filter. Otherwise the code is passed untrimmed, which
+            // lets the caller supply its own wildcards.
+            if (!string.IsNullOrWhiteSpace(args.Parameters.NSCode) && !args.Parameters.NSCode.Equals(new string('_', SeriesCodeLength)))
             {
                 stmt.AppendLine(" and l.fSERIESCODE like @NSCode");
-                command.Parameters.Add("@NSCode", SqlDbType.Char, 20).Value = args.Parameters.NSCode;
-            }
-
-            if (!string.IsNullOrWhiteSpace(args.Parameters.Filial))
-            {
-                stmt.AppendLine(" and n.fFILIAL like @Filial");
-                // Trimmed and suffixed with %, so a filial of 01 becomes 01% and matches every
-                // filial starting with 01.
-                command.Parameters.Add("@Filial", SqlDbType.Char, 3).Value = args.Parameters.Filial.Trim() + "%";
-            }
-
-            if (!string.IsNullOrWhiteSpace(args.Parameters.Division))
-            {
-                stmt.AppendLine(" and n.fDIVISION like @Division");
-                // Same prefix match as the filial filter, applied to the series division.
-                command.Parameters.Add("@Division", SqlDbType.Char, 3).Value = args.Parameters.Division.Trim() + "%";
-            }
+                command.Parameters.Add("@NSCode", SqlDbType.Char, SeriesCodeLength).Value = args.Parameters.NSCode;
+            }
+
+            AddPrefixFilter(command, stmt, "n.fFILIAL", "@Filial", args.Parameters.Filial);
+            AddPrefixFilter(command, stmt, "n.fDIVISION", "@Division", args.Parameters.Division);
 
             // An update re-reads the single line whose base document ISN is args.ISN. int.Parse
             // throws FormatException when that value is not an integer.
